The hub's more-games command does nothing. Its branch swallows the command without opening anything, so a player who presses that button sees no response, even though the hub already has a more-games panel and a field for its button. The help panel can't be switched off either. Each of these two optional panels needs a setting, in the inspector and at run time, that decides whether it is available. While a panel is off, its button should be hidden, requests for it should change nothing, and back steps should never land on it. The more-games panel stays off by default, so it keeps behaving as now but loses its dead button.

Today the hub treats its panels uniformly. `ShowInfoUI` takes any panel and pushes whatever was active before it. It then switches every panel's game object on or off by comparing against the requested one. `HubSelectableActivated` turns command strings into those calls. The exception is "HubShowMoreGamesPanel", whose branch is just `return true` under a comment saying the command is consumed without switching panels. The class also holds `HubMoreGamesPanel`, `HelpButtonObject` and `MoreGamesButtonObject`, yet nothing here ever opens that panel or touches either button object.

The result is a visible dead control. If the scene shows a more-games button, pressing it is reported as handled and nothing happens. There is also no way to drop the help panel, for a build where it doesn't fit, short of editing scenes. Both panels are naturally optional, so I want one small mechanism to cover them.

I'm adding two public inspector fields, `EnableHelpPanel` defaulting to true and `EnableMoreGamesPanel` defaulting to false. These defaults keep the present behaviour. Help opens as before, and the more-games command still changes nothing while its flag is off. The one difference a player sees is that the more-games button is hidden when its object is assigned, and hiding it is the point of the task. The hub is built in code elsewhere in the program, and those lines never set these fields, so they get the defaults.

The key decision is where availability is enforced. I could check the flags only in `HubSelectableActivated`. But `ShowInfoUI` is public and static, and other code calls it directly; `UIHubInfo` calls it with null to go back, for example. A check only in the command handler would let direct calls open a disabled panel. So the guard goes into `ShowInfoUI` itself, backed by a private `IsPanelEnabled(MonoBehaviour)`. That method returns the flag for the help and more-games panels and true for everything else, including null, which means the main panel. A forward request for a disabled panel returns before anything is pushed, so both the stack and the active objects stay as they were.

The back path needs the same care. Flags can change while the hub runs, so the stack may hold a panel that has been switched off since it was pushed. The old null branch pops exactly one entry when the stack is non-empty. The new branch loops instead: it pops, keeps the entry if it is enabled, and otherwise resets to null and pops again. If the stack runs out, `infoComponent` ends as null and the main panel shows, which is the same fallback the old code gave on an empty stack. A popped null is the main panel and always counts as enabled, so the loop stops there.

For switching at run time I'm adding a static `SetOptionalPanelsEnabled(bool, bool)`, next to another static entry point, `CurrentlyActivePanel`. It writes both flags through `mInstance` and refreshes the buttons. If the panel showing right now has just been disabled, it calls `ShowInfoUI(null)`, so the player steps back exactly as a cancel press would. Like the rest of the statics, it relies on `Awake` having set `mInstance`.

Button visibility lives in a private `ApplyOptionalButtons`, which sets each button object active to match its flag. I guard each object against null because the scene code doesn't appear to assign these two button fields, and an unassigned button should just be left alone rather than throw in `Start`. `Start` calls it first, before deciding between the won-game panel and the main panel. That way the buttons are already right on the first frame the main panel appears.

In `HubSelectableActivated`, the more-games branch now calls `ShowInfoUI(HubMoreGamesPanel)` before returning true. The help branch keeps its call unchanged and gets a comment noting that it is still consumed while switched off. Both still return true whatever the flag, so callers that rely on the return value see no difference. I'm rewriting the old more-games comment, which would otherwise be false. I'm also extending the header comment so it describes the optional panels.

I considered a more general design, such as a set of disabled panels or a flag on `UIHubInfo` itself. That would mean changing another class and its serialized data. Only two panels here have buttons of their own, and a field exists for each of those buttons, so two explicit flags match what the class already models.

Example one, with the default flags. From the main panel, "HubShowMoreGamesPanel" today returns true and changes nothing. With the new code, `IsPanelEnabled(HubMoreGamesPanel)` is false, so `ShowInfoUI` returns at once. The stack stays empty, `mCurrentlyActivePanel` stays null, and `MainPanelObject` stays active, the same outcome as before. With `EnableMoreGamesPanel` set to true, the same command pushes null, makes `HubMoreGamesPanel` current and active, and hides the main panel. A cancel press then pops that null and the main panel returns.

Example two, a runtime switch. The player opens help from main, so the stack is [null] and help is current. Then the player opens about through its command, so the stack becomes [null, help] and about is current. Now `SetOptionalPanelsEnabled(false, false)` runs. About is still enabled, so the player stays on it, and the help button is hidden. On the next back press the loop pops help, finds it disabled, pops null and shows the main panel. The old code would have reopened help.

Some edge cases keep their current behaviour. Cancel on the main panel with an empty stack never enters the loop, so null stays null and the main panel stays up, as before. `Start` with a won game still opens `HubWonGameUI`, which isn't optional, and it pushes null as it always has. Asking for the panel that is already open still pushes it onto itself. That existing quirk is outside this task.

A test should check several things. With the defaults, the more-games command leaves the active panel and the stack untouched. With the flag on, it opens the panel and back returns to the main panel. A direct `ShowInfoUI(HubHelpPanel)` does nothing while help is off. Switching off the currently open optional panel drops back to the previous enabled one. Disabled entries buried in the stack are skipped on back, down to the main panel when nothing enabled is left. The button objects should match the flags after `Start` and after every runtime call, and unassigned buttons must not cause errors.

@@ -3,7 +3,8 @@
  * when given null, and keeps a stack of the panels it replaced, so a null call steps back. Start
  * opens the game-won panel if the game is won and the panel hasn't been seen yet, otherwise the
  * main panel. Update turns several cancel inputs into a null call. HubSelectableActivated maps
- * menu command strings onto panels.
+ * menu command strings onto panels. The help and more-games panels are optional: while one is
+ * switched off its button is hidden, requests for it change nothing and back steps skip it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	public GameObject HelpButtonObject;
 	public GameObject MoreGamesButtonObject;
 
+	/// <summary>
+	/// Lets the help command open HubHelpPanel. When off, its button is hidden and requests for
+	/// the panel change nothing.
+	/// </summary>
+	public bool EnableHelpPanel = true;
+	/// <summary>
+	/// Lets the more-games command open HubMoreGamesPanel. Off by default, which also hides its
+	/// button.
+	/// </summary>
+	public bool EnableMoreGamesPanel = false;
+
 	// singleton
 	static UIHub mInstance;
 	
@@ -40,6 +52,23 @@
 	public static UIHubInfo CurrentlyActivePanel
 	{
 		get { return mInstance.mCurrentlyActivePanel; }
+	}
+
+	/// <summary>
+	/// Switches the optional help and more-games panels on or off while the hub runs. Their
+	/// buttons follow the settings, and an open panel that gets switched off steps back as if
+	/// cancelled.
+	/// </summary>
+	public static void SetOptionalPanelsEnabled(bool helpEnabled, bool moreGamesEnabled)
+	{
+		mInstance.EnableHelpPanel = helpEnabled;
+		mInstance.EnableMoreGamesPanel = moreGamesEnabled;
+		mInstance.ApplyOptionalButtons();
+
+		if (!mInstance.IsPanelEnabled(mInstance.mCurrentlyActivePanel))
+		{
+			ShowInfoUI(null);
+		}
 	}
 	
 	void Awake()
@@ -52,6 +81,9 @@
 	// Use this for initialization
 	void Start()
 	{
+		// hide the buttons of optional panels that are switched off
+		ApplyOptionalButtons();
+
 		// show win UI, if needed
 		var progression = CGame.Instance.Player.ProgressionElement;
 		// SawGameWinPanel is set and the profile saved straight away, so this check fails on later
@@ -90,14 +122,26 @@
 		if (infoComponent == null)
 		{
 			// Pops the panel to return to. For example, main → Tower pushes null, and back pops
-			// that null, so the main panel shows again.
-			if (mInstance.mPanelNavStack.Count > 0) 
+			// that null, so the main panel shows again. Panels switched off since they were
+			// pushed are skipped; if none is left, the main panel shows.
+			while (mInstance.mPanelNavStack.Count > 0)
 			{
 				infoComponent = mInstance.mPanelNavStack.Pop();
+				if (mInstance.IsPanelEnabled(infoComponent))
+				{
+					break;
+				}
+				infoComponent = null;
 			}
 		}
 		else
 		{
+			// A panel that is switched off is not opened, and nothing is pushed.
+			if (!mInstance.IsPanelEnabled(infoComponent))
+			{
+				return;
+			}
+
 			// Pushes the panel being replaced, null when leaving the main panel, so a later null
 			// call can return to it.
 			mInstance.mPanelNavStack.Push(mInstance.mCurrentlyActivePanel);
@@ -162,15 +206,18 @@
 			return true;
 		}
 
+		// The help command is consumed even while the help panel is switched off.
 		if (string.Compare(command, "HubShowHelpPanel") == 0)
 		{
 			ShowInfoUI(HubHelpPanel);
 			return true;
 		}
 
-		// The more-games command is consumed without switching panels.
+		// The more-games command is always consumed; it only switches panels while
+		// EnableMoreGamesPanel is on.
 		if (string.Compare(command, "HubShowMoreGamesPanel") == 0)
 		{
+			ShowInfoUI(HubMoreGamesPanel);
 			return true;
 		}
 
@@ -188,4 +235,42 @@
 		// Application.Quit has no effect inside the Unity editor.
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Returns false only for an optional panel that is switched off; null stands for the main
+	/// panel and is always enabled.
+	/// </summary>
+	private bool IsPanelEnabled(MonoBehaviour panel)
+	{
+		if (panel == null)
+		{
+			return true;
+		}
+
+		if (panel == HubHelpPanel)
+		{
+			return EnableHelpPanel;
+		}
+
+		if (panel == HubMoreGamesPanel)
+		{
+			return EnableMoreGamesPanel;
+		}
+
+		return true;
+	}
+
+	private void ApplyOptionalButtons()
+	{
+		// The button objects may be left unassigned in the scene, so a missing one is skipped.
+		if (HelpButtonObject != null)
+		{
+			HelpButtonObject.SetActive(EnableHelpPanel);
+		}
+
+		if (MoreGamesButtonObject != null)
+		{
+			MoreGamesButtonObject.SetActive(EnableMoreGamesPanel);
+		}
+	}
 }
